The topology rule tests repeat the same construction boilerplate. Every expected link spells out its protocol string by hand, the end-host rows repeat the same switch, port and empty address, and the repository test sets up its own host and scope inline. Because that setup lives inside the one test, nobody adds a second repository case. Blank target lists are only checked at the end of a long sequence, never on an empty repository. The tests should read as the rules they check, with the setup stated once and a focused case for blank lists.

The rule tests build expected values by hand throughout. The LLDP test compares against two TopoLink instances that both end in "LLDP". The CDP test does the same with "CDP". The dedup test writes four more links, three of them with "LLDP" and one with "CDP". The protocol string is the only thing each test cares about from that fifth argument, and the assertion says it again every time. That crowds the port and device names, which are the interesting part: the reader has to scan past the protocol to see that "port 7" fell back from the missing local port name.

I want one small static factory per protocol, Lldp and Cdp. Each takes the four endpoint values and supplies the protocol itself. With them, Lldp("sw1", "port 7", "sw3", "5") builds the same record as new TopoLink("sw1", "port 7", "sw3", "5", "LLDP"). TopoLink is a record compared by value, as the existing Assert.Equal calls on collections of it already rely on, so every assertion checks exactly what it checks today. The expected lists fit on one line again. The protocol also becomes part of the name at the call site, so a mismatch between what BuildLldpLinks returns and what the test expects still fails the same way.

I considered a single helper taking the protocol as a fifth string. That only renames the constructor; the string is still repeated at every use. Two named helpers match the two discovery protocols the file exercises, BuildLldpLinks and BuildCdpLinks.

The dedup test gains the most. Its input mixes protocols on purpose. The b-to-a link is LLDP and the a-to-b link on the same cable is CDP, and the test shows the first reported one wins. With Lldp(...) and Cdp(...) written at the front of each line, the mix shows at a glance. The expected result, Lldp("a", "p1", "b", "p2"), makes it plain that the surviving link kept the LLDP label of the first report and had its ends swapped into name order. Under the present lines the same fact is buried in the last argument of a long constructor call.

EnrichWithAddresses gets the same treatment on a smaller scale. Both input hosts are new EndHost(mac, null, "sw", "p1"), and only the MAC differs. A HostWithoutAddress helper that takes the MAC and fills in the null address, switch "sw" and port "p1" states the point of the input, hosts that have no address yet. The assertion on ["127.0.0.9", null] is unchanged, so the lowest address still has to win for AA:BB:CC:00:00:01 and the unknown MAC still has to stay null.

The repository test is the other source of friction. It creates a HostFactory, opens a scope and resolves TopologyTargetRepository in three lines at the top of the method. That is fine for one test. But the blank-list rule is only checked deep inside the sequence: after the eight-list loop, RecordAsync(" ;, ", 0, 0) runs and the next ListAsync must show exactly 127.0.0.10 down to 127.0.0.3. If the blank list were stored, it would push 127.0.0.3 out and the comparison would fail, so the rule is covered, but only indirectly. A failure there would read as an eviction problem rather than a normalisation problem. The test also never shows that a blank list leaves no trace at all, for example no half-created row whose use count a later real list would pick up.

So I want a second, focused repository test. It should not copy the factory, scope and resolve lines. I move them into a WithFreshRepository helper. The helper takes a Func of TopologyTargetRepository returning Task, owns the using declarations for the HostFactory and the scope, and awaits the callback inside them. Disposal order stays as it is today: the scope goes first, then the factory, because both are using declarations in the same method, released in reverse. Each call builds a new HostFactory, so each test still starts from an empty store. The existing test already depends on that, since its first ListAsync is asserted with Assert.Single.

Both repository tests become expression-bodied methods that return the Task from WithFreshRepository, with the old body moved into an async lambda. xUnit runs a Task-returning fact the same way it runs an async one. Exceptions from assertions inside the lambda propagate through the awaited callback and fail the test as before. The statements of the existing test stay in the same order with the same arguments and the same assertions. Only their indentation moves one level in. The comments that explain the merge, the eviction and the newest-first order stay word for word, since all of them remain true.

The new test records " ;, " and then "\n,\n", two lists made only of separators the existing comment already names: commas, semicolons, whitespace and newlines. It asserts that ListAsync is empty. It then records "127.0.0.1" with device count 4 and target count 1, and asserts a single row of ("127.0.0.1", 1, 4). That second half pins down that the ignored blanks did not count as uses of anything. Had a blank normalised to some stored key and been merged later, the use count would not start at 1. The argument order follows the existing calls. In the existing test, the evicted list recorded again with second argument 3 comes back with LastDeviceCount 3, so the second argument is the device count. The third tracks the number of addresses in the list, 2 for the two-address lists and 1 for single ones, which is why I pass 1 for "127.0.0.1".

I keep the blank-list line inside the long test. Removing it would loosen that test, since it currently proves a blank recorded after eviction does not push another entry out. The new test adds a sharper case next to it.

I avoid an empty string as a target list in the new test. What the repository does with a zero-length input is not stated anywhere in this file's comments, and the point here is separator-only input, which the existing comment does describe.

The helpers go together at the top of the class, each with a short summary comment in the style of the existing doc comments, so a reader meets them before the tests that use them. They are private and static, so nothing outside the test class sees them, and the test names and theory data the runner discovers stay unchanged apart from the one new fact. I leave the BuildEndHosts test alone. Its local Mac function is used only there and already keeps that test compact, so moving it would not remove any repetition. The classifier and enablement-hint theories are already table-driven, so nothing in them needs factoring out.

@@ -14,6 +14,25 @@
 /// <summary>The rules the topology is built by, on rows as the MIB tables give them.</summary>
 public sealed class TopologyRuleTests
 {
+    /// <summary>A link as LLDP reports it, from the first device and port to the second.</summary>
+    private static TopoLink Lldp(string fromId, string fromPort, string toId, string toPort)
+        => new TopoLink(fromId, fromPort, toId, toPort, "LLDP");
+
+    /// <summary>A link as CDP reports it, from the first device and port to the second.</summary>
+    private static TopoLink Cdp(string fromId, string fromPort, string toId, string toPort)
+        => new TopoLink(fromId, fromPort, toId, toPort, "CDP");
+
+    /// <summary>A host seen on port p1 of switch sw that has no address yet.</summary>
+    private static EndHost HostWithoutAddress(string mac) => new EndHost(mac, null, "sw", "p1");
+
+    /// <summary>Runs a check against the target repository of a fresh host, so each test starts empty.</summary>
+    private static async Task WithFreshRepository(Func<TopologyTargetRepository, Task> check)
+    {
+        using var factory = new HostFactory();
+        using var scope = factory.Services.CreateScope();
+        await check(scope.ServiceProvider.GetRequiredService<TopologyTargetRepository>());
+    }
+
     [Fact]
     public void ParseTargets_expands_ranges_drops_duplicates_and_skips_junk()
     {
@@ -34,9 +53,7 @@
 
         // Port 24 has a name in the local table; port 7 has none, so it falls back to port 7, and
         // the remote port name is trimmed.
-        Assert.Equal(
-            [new TopoLink("sw1", "Gi1/0/24", "sw2", "Gi0/48", "LLDP"), new TopoLink("sw1", "port 7", "sw3", "5", "LLDP")],
-            links);
+        Assert.Equal([Lldp("sw1", "Gi1/0/24", "sw2", "Gi0/48"), Lldp("sw1", "port 7", "sw3", "5")], links);
     }
 
     [Fact]
@@ -50,9 +67,7 @@
 
         // ifIndex 7 has no description, so it falls back to if 7, and a missing remote port
         // becomes an empty string.
-        Assert.Equal(
-            [new TopoLink("rtr", "Gi0/1", "sw1", "Gi1/0/1", "CDP"), new TopoLink("rtr", "if 7", "sw2", "", "CDP")],
-            links);
+        Assert.Equal([Cdp("rtr", "Gi0/1", "sw1", "Gi1/0/1"), Cdp("rtr", "if 7", "sw2", "")], links);
     }
 
     [Fact]
@@ -62,12 +77,12 @@
         // ends in name order. The a-to-A link is dropped as a self link, so names compare without
         // regard to case.
         var links = TopologyDiscovery.DedupLinks([
-            new TopoLink("b", "p2", "a", "p1", "LLDP"),
-            new TopoLink("a", "x", "b", "y", "CDP"),
-            new TopoLink("a", "p9", "A", "p9", "LLDP"),
+            Lldp("b", "p2", "a", "p1"),
+            Cdp("a", "x", "b", "y"),
+            Lldp("a", "p9", "A", "p9"),
         ]);
 
-        Assert.Equal([new TopoLink("a", "p1", "b", "p2", "LLDP")], links);
+        Assert.Equal([Lldp("a", "p1", "b", "p2")], links);
     }
 
     [Fact]
@@ -93,7 +108,7 @@
     public void EnrichWithAddresses_takes_the_lowest_address_of_a_mac()
     {
         var hosts = TopologyDiscovery.EnrichWithAddresses(
-            [new EndHost("AA:BB:CC:00:00:01", null, "sw", "p1"), new EndHost("AA:BB:CC:00:00:02", null, "sw", "p1")],
+            [HostWithoutAddress("AA:BB:CC:00:00:01"), HostWithoutAddress("AA:BB:CC:00:00:02")],
             new Dictionary<string, string>
             {
                 ["127.0.0.10"] = "aa:bb:cc:00:00:01",
@@ -136,33 +151,45 @@
         => Assert.Equal(label, SnmpEnablementHints.For(vendor, hostname).Label);
 
     [Fact]
-    public async Task Repository_normalises_target_lists_and_keeps_the_eight_newest()
-    {
-        using var factory = new HostFactory();
-        using var scope = factory.Services.CreateScope();
-        var repository = scope.ServiceProvider.GetRequiredService<TopologyTargetRepository>();
+    public Task Repository_normalises_target_lists_and_keeps_the_eight_newest()
+        => WithFreshRepository(async repository =>
+        {
+            await repository.RecordAsync("127.0.0.1;127.0.0.2", 1, 2);
+            // Whitespace, commas, semicolons and newlines all normalise to the same comma-space list,
+            // so this merges with the row above: the use count rises to 2 and the device count takes
+            // the latest value.
+            await repository.RecordAsync(" 127.0.0.1,\n  127.0.0.2 ", 2, 2);
+            var merged = Assert.Single(await repository.ListAsync());
+            Assert.Equal(("127.0.0.1, 127.0.0.2", 2, 2), (merged.Targets, merged.UseCount, merged.LastDeviceCount));
+            // Eight more distinct lists push the first one out, since only the eight newest are kept.
+            for (int i = 3; i <= 10; i++)
+                await repository.RecordAsync($"127.0.0.{i}", 0, 1);
+            // A list with no addresses is ignored rather than stored.
+            await repository.RecordAsync(" ;, ", 0, 0);
 
-        await repository.RecordAsync("127.0.0.1;127.0.0.2", 1, 2);
-        // Whitespace, commas, semicolons and newlines all normalise to the same comma-space list,
-        // so this merges with the row above: the use count rises to 2 and the device count takes
-        // the latest value.
-        await repository.RecordAsync(" 127.0.0.1,\n  127.0.0.2 ", 2, 2);
-        var merged = Assert.Single(await repository.ListAsync());
-        Assert.Equal(("127.0.0.1, 127.0.0.2", 2, 2), (merged.Targets, merged.UseCount, merged.LastDeviceCount));
-        // Eight more distinct lists push the first one out, since only the eight newest are kept.
-        for (int i = 3; i <= 10; i++)
-            await repository.RecordAsync($"127.0.0.{i}", 0, 1);
-        // A list with no addresses is ignored rather than stored.
-        await repository.RecordAsync(" ;, ", 0, 0);
+            var recent = await repository.ListAsync();
+            // Listed newest first.
+            Assert.Equal(Enumerable.Range(3, 8).Reverse().Select(i => $"127.0.0.{i}"), recent.Select(r => r.Targets));
 
-        var recent = await repository.ListAsync();
-        // Listed newest first.
-        Assert.Equal(Enumerable.Range(3, 8).Reverse().Select(i => $"127.0.0.{i}"), recent.Select(r => r.Targets));
+            // Recording the evicted list again starts a new row with use count 1, placed first as the
+            // newest.
+            await repository.RecordAsync("127.0.0.1 127.0.0.2", 3, 2);
+            var top = (await repository.ListAsync())[0];
+            Assert.Equal(("127.0.0.1, 127.0.0.2", 1, 3), (top.Targets, top.UseCount, top.LastDeviceCount));
+        });
 
-        // Recording the evicted list again starts a new row with use count 1, placed first as the
-        // newest.
-        await repository.RecordAsync("127.0.0.1 127.0.0.2", 3, 2);
-        var top = (await repository.ListAsync())[0];
-        Assert.Equal(("127.0.0.1, 127.0.0.2", 1, 3), (top.Targets, top.UseCount, top.LastDeviceCount));
-    }
+    [Fact]
+    public Task Repository_stores_nothing_for_a_list_without_addresses()
+        => WithFreshRepository(async repository =>
+        {
+            // Separators alone, in any mix, hold no address, so nothing is stored.
+            await repository.RecordAsync(" ;, ", 0, 0);
+            await repository.RecordAsync("\n,\n", 0, 0);
+            Assert.Empty(await repository.ListAsync());
+
+            // Nor do they count as a use: the first real list starts at use count 1.
+            await repository.RecordAsync("127.0.0.1", 4, 1);
+            var only = Assert.Single(await repository.ListAsync());
+            Assert.Equal(("127.0.0.1", 1, 4), (only.Targets, only.UseCount, only.LastDeviceCount));
+        });
 }
